An automation job carries a start date, an end date with a "no end date" switch, a daily time window and seven weekday flags, but it cannot say whether those settings let it run on a given day or at a given moment. Every caller has to combine them by hand, and inclusive end days, windows that cross midnight and weekday flags on non-weekly jobs are easy to get wrong. Let a job answer this itself. Monthly and yearly jobs need only be judged by date range and daily window. Existing properties must keep behaving as they do.

The job describes its schedule in pieces that never meet. NoEndDate is a plain flag, and its own comment says that EndDate is presumably not meant to bound the schedule when it is set and that nothing in the class enforces that. The weekday flags carry a similar remark: all of them may be false, and no check ties them to a weekly Frequency. The getters hand out raw values and leave the rules that join them to whoever reads them.

That is a real gap, because the rules are not obvious from the values. StartDate and EndDate are DateTime values, so a reader has to decide whether an end date of 29 March covers that whole day or stops at its first instant. The daily times are DateTime values too, although only their time of day can matter for a daily window. Someone comparing these directly with a moment gets an answer that looks right and is wrong at the edges.

I want the job to answer two questions: may it run on this day, and may it run at this moment. Under them sit two smaller ones that are useful alone, namely whether a date lies in the range and whether a given weekday is flagged. So I plan IsWithinDateRange, RecursOn, CanRunOn and CanRunAt, the last two built on the ones before them, so that each rule lives in one place.

The word "can" is deliberate. The answer tells whether the settings rule a moment out, not whether the job starts exactly then. FrequencyNumber probably describes an interval inside the day, and interpreting it together with its type would be guesswork from here. The same goes for the monthly and yearly details: I do not know how the members of OccurrenceType and Month are numbered or what they stand for, so Occurs and Month stay out of the check and the documentation of CanRunOn says so. A monthly or yearly job is judged by its range and its daily window alone.

Computing the next run time would be the more ambitious alternative. It would need all of those interpretations at once, and a wrong guess would yield a confident wrong date. A filter that excludes only what the settings plainly exclude is smaller and honest about its limits.

For the date range I compare calendar days on both sides. Take a job with StartDate 4 March 2024, EndDate 29 March 2024 at midnight and NoEndDate false. Today the properties only return those values, and the natural comparison of 29 March 10:00 with EndDate says the moment is already past the end. With the new check the Date parts are equal, so the last day counts in full, while 30 March is outside. If NoEndDate is true, EndDate is not consulted at all.

A job whose end date was never set and whose NoEndDate is false keeps the default DateTime as its end, so every later date falls outside the range. I considered treating the default as "no limit", but the flag already exists to say exactly that, and a second hidden way of saying it would blur its meaning. The comment on EndDate spells this out, so a caller who builds a job in code knows to set one or the other.

Weekday flags should count only for weekly jobs. A daily job with all seven flags false is an ordinary state, since nothing forces them to be filled in, and it must not be reported as unable to run. CanRunOn therefore looks at the flag only when IsWeekly is true. A weekly job with no flag set can never run, which is the literal reading of its settings. RecursOn itself reports the stored flag for any frequency, and throws ArgumentOutOfRangeException for a value that is not a weekday, since answering false there would hide a caller's mistake.

The daily window needs the most care. Only the time of day of DailyStartTime and DailyEndTime is used, so whatever date part they hold has no effect. Both ends are inclusive: with a window from 09:00 to 17:00, 17:00:00 passes and 17:00:01 does not. If the two times are equal I take the whole day as open. A job whose times were never set has midnight in both, and reading that as a window of a single instant would make such a job practically unable to run.

An end earlier than the start means the window crosses midnight, and then the early hours belong to the day on which the window opened. Take a weekly job starting Monday 4 March 2024 with no end date, flagged for Monday and Wednesday, with a window from 22:00 to 02:00. At Tuesday 01:30 the Tuesday flag is false, so a check by current weekday refuses, yet this is the tail of Monday's window. CanRunAt steps back one day, finds Monday flagged and returns true. At Wednesday 01:30 it steps back to Tuesday and returns false, although Wednesday itself is flagged.

The same step settles the ends of the range. The window that opens late on the final day may finish the next morning, and the early hours of the first day are refused because the day before lies outside the range. Stepping back from the very first date DateTime can hold would throw, so that day is tested before AddDays is called and simply yields false.

These members are methods and add no stored state. The existing getters and setters keep their bodies, so whatever reads or writes a job's settings should see the same values as before. The job also never consults the clock: the caller passes the moment in, which keeps the answer repeatable and leaves the time zone with the caller. No conversion takes place, so the moment has to be in the same zone as the job's own dates, and the documentation states that.

Several comments have to move with the behaviour. The one on NoEndDate would become false, as would the claim that no check ties the weekday flags to a weekly Frequency. The note on Frequency should mention that the new check depends on it, and StartDate, EndDate and DailyStartTime gain short remarks on how their values are read. I leave IsEnabled out of the answer on purpose: a disabled job still has a schedule, and a caller may want to show it, so the documentation tells callers to test that flag separately.

Tests should pin the edges rather than the middle. I would cover the first and last day with times attached, an end date ignored under NoEndDate, a daily job without weekday flags, and a weekly job with each flag in turn so that no case of the switch is crossed. For the window I would cover both inclusive ends, equal times, and the overnight example on Tuesday and Wednesday morning, along with the morning after the final day and the first morning of the range.

@@ -164,8 +164,8 @@
         /// </value>
         public bool NoEndDate
         {
-            // When true, EndDate is kept but presumably not meant to bound the schedule; nothing
-            // in this class enforces that.
+            // When true, EndDate is kept but IsWithinDateRange, and the checks built on it, do not
+            // look at it. The setter does not touch EndDate.
             get { return _noEndDate; }
             set { _noEndDate = value; }
         }
@@ -176,7 +176,8 @@
         public FrequencyType Frequency
         {
             // Read by IsDaily, IsWeekly, IsMonthly and IsYearly; exactly one of those is true only
-            // when Frequency holds one of those four values.
+            // when Frequency holds one of those four values. CanRunOn applies the weekday flags
+            // only when this is Weekly.
             get { return _frequency; }
             set { _frequency = value; }
         }
@@ -215,6 +216,7 @@
         /// </value>
         public DateTime StartDate
         {
+            // The schedule checks use the calendar day only, so the whole first day is in range.
             get { return _startDate; }
             set { _startDate = value; }
         }
@@ -227,6 +229,8 @@
         /// </value>
         public DateTime EndDate
         {
+            // The schedule checks use the calendar day only, so the whole last day is in range. A
+            // job that never sets this needs NoEndDate, or every later date is out of range.
             get { return _endDate; }
             set { _endDate = value; }
         }
@@ -239,6 +243,8 @@
         /// </value>
         public DateTime DailyStartTime
         {
+            // CanRunAt reads only the time of day of this value and of DailyEndTime; the date part
+            // of either is ignored.
             get { return _dailyStartTime; }
             set { _dailyStartTime = value; }
         }
@@ -263,8 +269,8 @@
         /// </value>
         public bool RecursMonday
         {
-            // The seven weekday flags are independent; all false is allowed here and no check ties
-            // them to a weekly Frequency.
+            // The seven weekday flags are independent and may be set for any Frequency. CanRunOn
+            // applies them to weekly jobs only; a weekly job with all of them false can never run.
             get { return _recursMonday; }
             set { _recursMonday = value; }
         }
@@ -400,5 +406,114 @@
         }
 
         #endregion
+
+        #region Schedule checks
+
+        /// <summary>
+        /// Determines whether the recurrence flag of the given weekday is set, whatever the Frequency is.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>
+        /// <c>true</c> if the flag of that weekday is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RecursOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return RecursMonday;
+                case DayOfWeek.Tuesday:
+                    return RecursTuesday;
+                case DayOfWeek.Wednesday:
+                    return RecursWednesday;
+                case DayOfWeek.Thursday:
+                    return RecursThursday;
+                case DayOfWeek.Friday:
+                    return RecursFriday;
+                case DayOfWeek.Saturday:
+                    return RecursSaturday;
+                case DayOfWeek.Sunday:
+                    return RecursSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given date lies between the start date and the end date.
+        /// Both days are included, and the end date is ignored if [no end date] is set.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the date is in range; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWithinDateRange(DateTime date)
+        {
+            if (date.Date < StartDate.Date)
+            {
+                return false;
+            }
+            return NoEndDate || date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the schedule allows the job to run on the given date.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        /// <c>false</c> if the date range or, for a weekly job, the weekday flags rule the date out;
+        /// otherwise, <c>true</c>.
+        /// </returns>
+        /// <remarks>
+        /// Occurs and Month are not evaluated, so monthly and yearly jobs are checked against the
+        /// date range only. IsEnabled is not considered either; test it separately.
+        /// </remarks>
+        public bool CanRunOn(DateTime date)
+        {
+            if (!IsWithinDateRange(date))
+            {
+                return false;
+            }
+            return !IsWeekly || RecursOn(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Determines whether the schedule allows the job to run at the given moment, taking the
+        /// daily start and end time into account as well as the checks of <see cref="CanRunOn"/>.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates of the job.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Both ends of the daily window are included. Equal start and end times leave the whole
+        /// day open. An end time before the start time describes a window that crosses midnight.
+        /// </remarks>
+        public bool CanRunAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan opens = DailyStartTime.TimeOfDay;
+            TimeSpan closes = DailyEndTime.TimeOfDay;
+
+            if (opens == closes)
+            {
+                return CanRunOn(moment);
+            }
+            if (opens < closes)
+            {
+                return time >= opens && time <= closes && CanRunOn(moment);
+            }
+            if (time >= opens)
+            {
+                return CanRunOn(moment);
+            }
+            // The early hours of an overnight window belong to the day on which it opened. The
+            // first date a DateTime can hold has no day before it.
+            return time <= closes
+                && moment.Date > DateTime.MinValue
+                && CanRunOn(moment.AddDays(-1));
+        }
+
+        #endregion
     }
 }
